On a sensor that supports accessors, SelectedAccessor depends on whether Accessors has been read before. Until that first read it returns null. The same first read also overwrites any selection that was already assigned, and the default takes its place. A screen that asks for the selected accessor therefore gets a different answer depending on the order of its calls.

SelectedAccessor should give the default selection from the start, and an assigned selection, including an explicit null, should survive a later read of Accessors. Sensors without accessor support should behave as they do now.

SelectedAccessor is an auto-property, and the only default it ever receives comes from inside the Accessors getter. When the accessors field is null and DoesSensorSupportAccessors returns true, that getter creates the list, adds one ShadeGroupOutputAccessor and then assigns accessors[0] to SelectedAccessor. The default selection is therefore a side effect of reading a different property, and nothing in SelectedAccessor itself tells a caller that Accessors has to be read first.

This causes two faults. A caller that reads SelectedAccessor first gets null, even though the sensor supports accessors and has an obvious default. A caller that assigns SelectedAccessor first loses the assigned value at the first read of Accessors, because the getter assigns the default without looking at what is already there. I know that the device locations code places sensorModelView.SelectedAccessor straight into the arguments of a UIEventArgs, and that it reads Accessors in its sensor group code. Whether Accessors is always read before those arguments are built still has to be checked, but the view should not depend on it.

Take a supporting sensor on a fresh view. Today SelectedAccessor returns null, then Accessors returns a list with one entry, and after that SelectedAccessor returns that entry. With the new code the first read of SelectedAccessor already returns the entry, and Accessors returns the list that contains the same instance. Now take a fresh view where a caller assigns an accessor X and then reads Accessors. Today SelectedAccessor ends up as the default entry and X is gone. With the new code it is still X.

I move the construction into a private method, EnsureAccessors, and call it from the Accessors getter and from both accessors of SelectedAccessor, which now has a backing field. The smaller alternative is to have the SelectedAccessor getter read Accessors and discard the result. That would cure the null but leave the overwrite in place, and it would keep one property working through a hidden side effect of the other. Building the list in the constructor is not attractive either, because DoesSensorSupportAccessors is overridden in subclasses and would run before their constructors have finished.

The setter calls EnsureAccessors before it stores the value. On a supporting sensor the default is then settled first and the assignment replaces it, so an explicit null also stays null, both for the next read of SelectedAccessor and after a read of Accessors. If the setter only stored the value, an assigned null would look the same as a selection that was never made, and the default would come back. The cost is that the first assignment may now construct the accessor list, which is a single small object and its container.

Support might also change during the life of a view, since DoesSensorSupportAccessors is asked again for as long as the list is null. If a caller assigns X while the method returns false and it later returns true, the list is built at that later point. For this case EnsureAccessors applies the default only when selectedAccessor is still null, so X survives. A null assigned while accessors are unsupported does give way to the default later, which I consider right, because there was nothing to select at that time.

Sensors without support keep their present results: Accessors returns null on every read, and SelectedAccessor returns null or whatever was assigned. I also keep the order in which the list is stored in the field before ShadeGroupOutputAccessor is constructed. That constructor receives this view, and if it were to read either property, the non-null field would prevent a second construction. SelectedAccessor raises no change notification today, and I leave that alone because it is a separate question.

Tests should use a subclass whose DoesSensorSupportAccessors returns true. They should pin that SelectedAccessor read first is the same instance as Accessors[0], that an assigned accessor survives the first read of Accessors, and that an assigned null does too. One further case should switch support on after an assignment and expect the assigned value to remain. A sensor without support should still give null from both properties.

@@ -47,6 +47,10 @@
     /// Stays null unless a subclass reports accessor support; see Accessors.
     /// </summary>
     private IList<InputOutputAccessor> accessors;
+    /// <summary>
+    /// Holds the default or the assigned selection; see SelectedAccessor.
+    /// </summary>
+    private InputOutputAccessor selectedAccessor;
     private SensorSensorConnectionAssociationModelViewCollection sensorSensorConnectionAssociationCollection;
     #endregion
     #region Properties
@@ -241,25 +245,33 @@
     {
         get
         {
-            // The list is built once, and only when the subclass's DoesSensorSupportAccessors
-            // returns true. Without that override, every read returns null and nothing is cached.
-            if (this.accessors == null && this.DoesSensorSupportAccessors())
-            {
-                this.accessors = new List<InputOutputAccessor>();
-
-                InputOutputAccessor accessor = new ShadeGroupOutputAccessor(this, InputOutputOptionType.ShadeGroupOutput);
-                this.accessors.Add(accessor);
-
-                // The first read also sets a default selection: the single ShadeGroupOutput
-                // accessor.
-                this.SelectedAccessor = this.accessors[0];
-            }
+            this.EnsureAccessors();
 
             return this.accessors;
         }
     }
 
-    public InputOutputAccessor SelectedAccessor { get; set; }
+    /// <summary>
+    /// Defaults to the first entry of Accessors, whether or not Accessors has been read yet.
+    /// Without accessor support this is null until a value is assigned.
+    /// </summary>
+    public InputOutputAccessor SelectedAccessor
+    {
+        get
+        {
+            this.EnsureAccessors();
+
+            return this.selectedAccessor;
+        }
+        set
+        {
+            // On a supporting sensor the default is settled first, so that it cannot replace the
+            // assigned value later, not even an assigned null.
+            this.EnsureAccessors();
+            this.selectedAccessor = value;
+        }
+    }
+
     public virtual bool IsSensorConnectionAssigned => false;
 
     public virtual string AssignedTo => String.Empty;
@@ -283,6 +295,25 @@
     public virtual bool DoesSensorSupportAccessors() { return false; }
     public virtual bool IsSensorTypeSupported() { return false; }
     #endregion
+
+    /// <summary>
+    /// Builds the accessor list once, and only when the subclass's DoesSensorSupportAccessors
+    /// returns true. Without that override the list stays null.
+    /// </summary>
+    private void EnsureAccessors()
+    {
+        if (this.accessors == null && this.DoesSensorSupportAccessors())
+        {
+            this.accessors = new List<InputOutputAccessor>();
+            this.accessors.Add(new ShadeGroupOutputAccessor(this, InputOutputOptionType.ShadeGroupOutput));
+
+            // A selection assigned before the sensor reported accessor support is kept.
+            if (this.selectedAccessor == null)
+            {
+                this.selectedAccessor = this.accessors[0];
+            }
+        }
+    }
 
     public SensorEventHandlerModelView SensorEventHandlerModelView { get; private set; }
 
